The news list page builds all of its output inside one long method. It reads the page number, runs the queries, writes every table cell and composes the pager. The same markup is typed out by hand several times. The `dwid=` filter appears in two queries. Each of the four pager anchors repeats the same `?page=` link shape, and the three action links for a row each repeat the row id. Split this method into small, clearly named pieces so the page is easier to read and change. The generated HTML and SQL must stay exactly as they are today.

Today `ShowNewsList` does everything in one block. It reads and clamps the `page` request value. It builds a count query against `news` and a paged select against `newsview`, both filtered with `" where dwid=" + dwid`. For every row it writes four `<td>…</td>` cells by concatenating strings inline. It then works out the last page number and writes four pager anchors and a jump box. The method is not wrong. It is simply the only place where anything happens, and the same small patterns are typed out again and again.

The clearest repetition is in the pager. The four links, first, previous, next and last, differ only in the page number and the label. Each one is spelled out as `"<a href=\"?page=" + n + "\">label</a>"`. The row markup is similar. Each cell is `"<td>" + value + "</td>"`. The action cell repeats `dr["id"]` three times inside one long literal with three different targets. The `dwid` filter is the third repeat. The count and the select are meant to cover the same records, but nothing in the code ties the two `where` clauses together except that they happen to be typed the same way.

I want to pull these into small helpers inside the page class. `GetCurrentPage` reads `Request["page"]` and raises anything below 1 to 1. `Cell` wraps a value in a table cell. `ActionLinks` produces the edit, delete and view anchors for one id. `PageLink` produces one pager anchor. `BuildPager` writes the whole pager div. Inside `ShowNewsList`, a local `dwFilter` string holds `" where dwid=" + dwid`, and both queries append it. `ShowNewsList` then reads as a short outline: get the page, query, write rows, append the pager.

I am keeping the helpers private, and static where they touch no instance state. `GetCurrentPage` and `BuildPager` stay instance methods, because one reads `Request` and the other is naturally part of the page's own rendering. Nothing outside the class should rely on them. The page's existing members do not change: `PgTxt`, `Page_Load`, `DelNews` and `ShowNewsList` keep their names and signatures. Another admin page in the program has its own `Page_Load`, `DelNews`, `ShowNewsList` and a `count(*)` query of the same shape. It is a separate class with its own members, so nothing there is affected.

One alternative the code suggests is to build the row with a single format string and `string.Format`. I am not doing that. The file uses plain `+` concatenation everywhere, and `string.Format` would treat any braces in the text differently from concatenation. Keeping concatenation inside the helpers means the bytes come out the same. Another alternative is to move the filter into a field, but `DelNews` uses a different shape (`id=… and dwid=…`), so a field would serve only two call sites in one method. A local variable is enough.

Behaviour must not move at all, so I checked each replacement for exact string equality. `"select count(*) from news" + " where dwid=" + dwid` is the same text as the old literal followed by `dwid`. Likewise, the select becomes `"select * from newsview" + dwFilter + " order by id desc"`, which equals the old string. For cells, `"<td>" + dr["id"] + "</td>"` concatenates an object. `Cell(object content)` does the same concatenation on the same object, so a `DBNull` still renders as an empty string and a number still renders through its `ToString`. The title goes through `PublicFun.Options.GetTxt` exactly as before, and its result is passed to `Cell`.

Take page 1 with 45 records. Before the change, the pager string is `<div>\r\n`, then `<a href="?page=1">首页</a>`, then `<a href="?page=0">上一页</a>`, then `<a href="?page=2">下一页</a>`, then `<a href="?page=3">尾页</a>`, then the jump box with `value='1'`, then `</div>\r\n`. After the change, `BuildPager(1, 45, 20)` computes `pagenum = 45 / 20 + 1 = 3`. It emits the same four anchors through `PageLink(1,…)`, `PageLink(0,…)`, `PageLink(2,…)` and `PageLink(3,…)`, followed by the same jump box and closing div. For a row with id 7, the action cell is `<td><a href='NewsEdit.aspx?id=7'>编辑</a> <a href='?act=del&id=7'>删除</a> <a href='../newscontent.aspx?id=7' target='_blank'>浏览</a></td>` both before and after.

I am deliberately leaving the quirks alone, because this is a restructuring and not a fix. The last-page formula `recordNum / pageSize + 1` still gives 3 for 40 records. The previous link on page 1 still points at page 0. The count still reads `news` while the rows read `newsview`. Each of these now sits in one obvious place, which makes a later change easier, but changing them here would alter visible output.

The existing comments have to follow the code they describe. The note about a missing page parameter becoming 0 and being raised to 1 moves into `GetCurrentPage`. The pager comments move into `BuildPager`. The sentence that said the previous link's page 0 is turned back into 1 by "the check above" no longer makes sense there, so it now names `GetCurrentPage`. The comment on the two queries now says they share the same dwid filter, which is what the local variable makes true by construction.

Order of output is the other thing to preserve. `ShowNewsList` still writes the new-item link, then the table div, then the header row, the rows and the closing table div, and finally appends `BuildPager(...)` before returning. `Page_Load` is untouched: it still appends the delete result, then the list, then prepends the breadcrumb.

A test should pin down the rendered strings rather than the structure. The rendered `PgTxt` for a fixed data set should be compared with what the page produced before, on page 1, on a middle page and on the computed last page. The test should also cover a missing `page` parameter and a negative one, both of which should render as page 1, and a row whose title is empty. If the data layer can be intercepted, the two SQL strings sent for `dwid` 0 should be asserted verbatim.

@@ -53,6 +53,40 @@
         fStr += "<div><a href='NewsEdit.aspx'><img src='../images/yknew.gif' border='0'>新建</a></div>\r\n";
 
         int pageSize = 20;
+        int jpage = GetCurrentPage();
+
+        // The count is taken from the news table, while the rows come from newsview; both share
+        // the same dwid filter.
+        string dwFilter = " where dwid=" + dwid;
+        int recordNum = Convert.ToInt32(PublicFun.DataBase.DoSqlCommandFirst("select count(*) from news" + dwFilter));
+
+        // The page number and page size go to the paging overload of DoSqlCommandData, newest id
+        // first.
+        DataSet ds = PublicFun.DataBase.DoSqlCommandData("select * from newsview" + dwFilter + " order by id desc", jpage, pageSize);
+
+        fStr += "<div>\r\n";
+        fStr += "<table width=\"600\" id=\"maintable\">\r\n";
+        fStr += "<tr><td>id</td><td>标题</td><td>时间</td><td>操作</td></tr>";
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            fStr += "<tr>\r\n";
+            fStr += Cell(dr["id"]);
+            fStr += Cell(PublicFun.Options.GetTxt(dr["title"]));
+            fStr += Cell(dr["thetime"]);
+            fStr += Cell(ActionLinks(dr["id"]));
+            fStr += "</tr>\r\n";
+        }
+        fStr += "</table></div>\r\n";
+
+        fStr += BuildPager(jpage, recordNum, pageSize);
+        return fStr;
+    }
+
+    /// <summary>
+    /// 读取当前页码
+    /// </summary>
+    private int GetCurrentPage()
+    {
         // A missing page parameter converts to 0; it, like any other value below 1, is raised to
         // 1.
         int jpage = Convert.ToInt32(Request["page"]);
@@ -60,42 +94,42 @@
         {
             jpage = 1;
         }
+        return jpage;
+    }
 
-        // The count is taken from the news table, while the rows come from newsview; both are
-        // filtered by the same dwid.
-        int recordNum = Convert.ToInt32(PublicFun.DataBase.DoSqlCommandFirst("select count(*) from news where dwid=" + dwid));
+    private static string Cell(object content)
+    {
+        return "<td>" + content + "</td>";
+    }
 
-        // The page number and page size go to the paging overload of DoSqlCommandData, newest id
-        // first.
-        DataSet ds = PublicFun.DataBase.DoSqlCommandData("select * from newsview where dwid=" + dwid + " order by id desc", jpage, pageSize);
+    private static string ActionLinks(object newsId)
+    {
+        return "<a href='NewsEdit.aspx?id=" + newsId + "'>编辑</a> <a href='?act=del&id=" + newsId + "'>删除</a> <a href='../newscontent.aspx?id=" + newsId + "' target='_blank'>浏览</a>";
+    }
 
-        fStr += "<div>\r\n";
-        fStr += "<table width=\"600\" id=\"maintable\">\r\n";
-        fStr += "<tr><td>id</td><td>标题</td><td>时间</td><td>操作</td></tr>";
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            fStr += "<tr>\r\n";
-            fStr += "<td>" + dr["id"] + "</td>";
-            fStr += "<td>" + PublicFun.Options.GetTxt(dr["title"]) + "</td>";
-            fStr += "<td>" + dr["thetime"] + "</td>";
-            fStr += "<td><a href='NewsEdit.aspx?id=" + dr["id"] + "'>编辑</a> <a href='?act=del&id=" + dr["id"] + "'>删除</a> <a href='../newscontent.aspx?id=" + dr["id"] + "' target='_blank'>浏览</a></td>";
-            fStr += "</tr>\r\n";
-        }
-        fStr += "</table></div>\r\n";
+    private static string PageLink(int page, string text)
+    {
+        return "<a href=\"?page=" + page + "\">" + text + "</a>";
+    }
 
+    /// <summary>
+    /// 显示分页导航
+    /// </summary>
+    private string BuildPager(int jpage, int recordNum, int pageSize)
+    {
         // For example, 45 records give 45 / 20 + 1 = 3, and 40 records also give 3.
         int pagenum = (recordNum / pageSize) + 1;
-        fStr += "<div>\r\n";
-        fStr += "<a href=\"?page=1\">首页</a>";
+        string pStr = "<div>\r\n";
+        pStr += PageLink(1, "首页");
         // Previous and next links are not bounded. On page 1, the previous link asks for page 0,
-        // which the check above turns back into 1.
-        fStr += "<a href=\"?page=" + (jpage - 1) + "\">上一页</a>";
-        fStr += "<a href=\"?page=" + (jpage + 1) + "\">下一页</a>";
-        fStr += "<a href=\"?page=" + pagenum + "\">尾页</a>";
+        // which GetCurrentPage turns back into 1.
+        pStr += PageLink(jpage - 1, "上一页");
+        pStr += PageLink(jpage + 1, "下一页");
+        pStr += PageLink(pagenum, "尾页");
         // Pressing Enter in this box navigates to ?page= with the typed value in place of _page.
-        fStr += " 转到第<input type='text' name='page' size='3' maxlength='5' value='" + jpage + "' onKeyPress=\"if (event.keyCode==13){var turl='?page=_page';turl=turl.replace('_page',this.value); window.location=turl;}\">页";
-        fStr += "</div>\r\n";
-        return fStr;
+        pStr += " 转到第<input type='text' name='page' size='3' maxlength='5' value='" + jpage + "' onKeyPress=\"if (event.keyCode==13){var turl='?page=_page';turl=turl.replace('_page',this.value); window.location=turl;}\">页";
+        pStr += "</div>\r\n";
+        return pStr;
     }
 
     protected string PgTxt = "";
